A type "10" record can be read in three layouts (forward, return flow and promemoria), but it can be written only in the forward one. If a record read from a return flow is written back, its two banks land in each other's columns and the ordering account is missing from columns 79-90. The PC_ fields of a promemoria record are never written. Let callers ask toStringLine for any of the three layouts, using the same two choices they already make when reading. Plain toStringLine() calls must keep producing exactly the line they produce today.

The class describes itself as a converter between a record's public fields and one 120-column line, but the two directions are not equally capable. The reading side takes two flags, one for a return flow and one for a promemoria. The writing side takes no argument and knows only one arrangement. The header comment speaks of other read layouts, and the comment on the PC_ fields says outright that toStringLine never writes them. Nothing has to fail for the gap to matter: the class can hold a record that it cannot express again as text.

The return flow case is the more deceptive one, because the present output looks plausible. toStringLine always puts abiBancaAssuntrice_o_V at column 47 and abiBancaDomiciliataria_o_F at column 69, with each cab five columns further on and contoOrdinante_f_F at column 57. In a return flow the two bank positions are swapped and the ordering account is read from columns 79-90, which the writer deliberately leaves blank. The result is a well-formed line of the right length that means something else.

Take a return record with assuntrice abi 11111 and cab 11000, domiciliataria abi 22222 and cab 22000, and account "ab123". Under the present lines, columns 47-56 hold "1111111000", columns 57-68 hold "0000000AB123", columns 69-78 hold "2222222000" and columns 79-90 are blank. Read as a return flow, that line makes 22222 the assuntrice bank and gives an empty account. With the return layout, columns 47-56 hold "2222222000", columns 57-68 are blank, columns 69-78 hold "1111111000" and columns 79-90 hold "0000000AB123".

The promemoria case loses data in plain view. Suppose PC_dataDiCreazione_o_F is 5 March 2024, PC_dataValuta_o_F is 7 March 2024, the causale is 50000, the amount is 12550, the sign is "+", the currency is "E", PC_riferimento_o_N is "RIF7" and PC_contoCreditore_o_F is "123456", with everything else unset. Today neither PC_ date appears, columns 22-27 carry "010101" from the unset dataValutaDestinatario_o_F, and the zero abi codes come out as "00000" at columns 47 and 69. The reference and the creditor account are nowhere in the line.

Written as a promemoria, the same record has "050324" at column 10, "070324" at column 16, "50000" at column 28, "0000000012550" at column 33, "+" at column 46 and "E" at column 47. The reference fills columns 57-68 as "RIF7" followed by eight blanks, and the account fills columns 79-90 as "000000123456". Columns 22-27 stay blank because that layout has no use for the destination value date. The bank and customer fields are not written at all.

I want the choice to be passed to the writer with the same two booleans, in the same order, as the reader takes them. I could store the layout on the object when it is parsed, so that toStringLine would silently pick the right one. That would make the output depend on where the object came from, and it would change what existing calls return for parsed records. An explicit argument keeps the decision with the caller and leaves the record as plain data.

Outgoing disposals are built field by field and then serialised with toStringLine(), so that signature has to stay and its text must not move. I keep it as a thin call that asks for the layout with both flags false. In that branch the columns and formats are the ones used now: the assuntrice bank at 47, the account at 57 and the domiciliataria bank at 69. I prefer a separate method to optional parameters because the existing method then remains in the compiled class as well.

The writer works by inserting pieces into 120 blanks, and every Insert pushes the rest to the right. That dictates how the return layout is written: the bank at 47 first, then the bank at 69, then the account at 79. Moving the account insertion after the second bank is therefore necessary, not cosmetic. The twelve columns from 57 that the return layout skips need no explicit padding, because the initial blanks are still there when the next piece is inserted at 69.

Two formatting rules would otherwise be repeated in each branch. A bank is five zero-padded digits of abi followed by either the cab in the same form or five blanks when it is zero. An account is twelve blanks when empty, and otherwise upper case, zero-padded on the left and cut to twelve characters. I put each rule in one small private helper. The forward and return branches then differ only in which bank goes where and where the account sits, which is exactly the difference a reader needs to see.

The promemoria layout parts from the others right after the type code and the progressive number, so I branch off right after those two pieces and finish the line in its own method. Threading a third case through every later field would bury the common path under conditions. The reading side already ignores the return flag when the promemoria flag is set, and I follow the same precedence, so the four flag combinations mean the same thing in both directions.

The guarantee start date needs a decision too. The return-flow reader leaves that field at its empty value, so writing one there would put something in columns 10-15 that cannot come back. I leave those columns blank in a return flow even when the date is set. In the forward layout the present rule holds: the date is written whenever it differs from DateTime.MinValue.

Unset promemoria values need care because the PC_ strings have no initial value. Padding a null would throw, so I treat a null reference or creditor account as empty and leave its columns blank. The PC_ dates are always written, in the same spirit as dataValutaDestinatario_o_F, which means a date left at DateTime.MinValue comes out as "010101". That text reads back as a real date and not as an absent one, so the comments have to say so. Inventing a blank there would be worse, because the reader throws on malformed dates.

Some limits remain on purpose. A written line is not a byte-for-byte copy of a received one: columns that the reader skips come out blank, and a short account gains leading zeros, as it already does in the forward layout. The company code at column 91 is still padded but not cut, so a value longer than five characters still shifts what follows in the forward and return layouts. Changing that would alter today's output for such values, which is a separate decision. The comments that call the layouts read-only, or the value date always written, do have to change now.

A test should pin all three layouts. For the forward one, toStringLine() and the call with both flags false should give identical text for a fully populated record and for one with zero cabs and an empty account. For the other two, the test should write a record, drop the leading "\r\n", read it back with the same flags and compare the fields, using different codes for the two banks so that a missed swap cannot hide. It should also check the length of 120, the blank columns 10-15 and 57-68 of a return line, and a promemoria with null strings.

@@ -3,9 +3,9 @@
  * toStringLine starts from 120 blanks and inserts each formatted field at its column, moving left
  * to right. The blank padding is pushed past column 119 and cut off, so any field it skips stays
  * blank. parseStringLine does the reverse: it returns null for a line that is not exactly 120
- * characters or lacks the type code, then slices fields by column. Two flags choose other read
- * layouts: a return flow swaps the two bank positions, and a promemoria layout fills the PC_
- * fields.
+ * characters or lacks the type code, then slices fields by column. Two flags choose the other
+ * layouts in both directions: a return flow swaps the two bank positions and keeps the ordering
+ * account in columns 79-90, and a promemoria layout carries the PC_ fields.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +32,8 @@
 
         public DateTime dataLimitePagamento_f_F = DateTime.MinValue;
         /// <summary>
-        /// Unlike the two optional dates, this date is always written; left at DateTime.MinValue it
-        /// comes out as "010101".
+        /// Unlike the two optional dates, this date is always written in the forward and return
+        /// layouts; left at DateTime.MinValue it comes out as "010101".
         /// </summary>
         public DateTime dataValutaDestinatario_o_F = DateTime.MinValue;
 
@@ -67,8 +67,9 @@
         public tipoIncassoRID tipoIncassoRID;
 
         /// <summary>
-        /// The PC_ fields are filled only by parseStringLine in its promemoria layout, and
-        /// toStringLine never writes them.
+        /// The PC_ fields belong to the promemoria layout only: parseStringLine fills them there,
+        /// and toStringLine writes them only when that layout is asked for. The two dates are then
+        /// always written, so one left at DateTime.MinValue comes out as "010101".
         /// </summary>
         public DateTime PC_dataDiCreazione_o_F;
         public DateTime PC_dataValuta_o_F;
@@ -76,11 +77,21 @@
         public string PC_contoCreditore_o_F;
 
         /// <summary>
-        /// Returns "\r\n" followed by exactly 120 characters. Each Insert shifts everything after
-        /// it to the right, so the calls must stay in ascending column order and each piece must be
-        /// exactly its field width. A longer piece moves every later field.
+        /// Writes the forward layout, the one parseStringLine reads with both flags false.
         /// </summary>
         public string toStringLine()
+        {
+            return toStringLine(false, false);
+        }
+
+        /// <summary>
+        /// Returns "\r\n" followed by exactly 120 characters, in the layout that parseStringLine
+        /// reads with the same two flags. When promemoriaContabile is true, flussoDiRitorno is
+        /// ignored. Each Insert shifts everything after it to the right, so the calls must stay in
+        /// ascending column order and each piece must be exactly its field width. A longer piece
+        /// moves every later field.
+        /// </summary>
+        public string toStringLine(bool flussoDiRitorno, bool promemoriaContabile)
         {
             string line = "".PadRight(120, ' ');
 
@@ -89,7 +100,13 @@
             // leftmost seven characters when the text is longer.
             line = line.Insert(3, numeroProgressivo_o_V.ToString("0000000").Substring(0, 7));
 
-            if (this.dataDecorrenzaGaranzia_f_F.CompareTo(DateTime.MinValue) != 0)
+            // The promemoria layout shares only the two fields above with the other layouts.
+            if (promemoriaContabile == true)
+                return toStringLinePromemoria(line);
+
+            // parseStringLine does not read columns 10-15 of a return flow, so they stay blank there.
+            if (flussoDiRitorno == false &&
+                this.dataDecorrenzaGaranzia_f_F.CompareTo(DateTime.MinValue) != 0)
                 line = line.Insert(10, dataDecorrenzaGaranzia_f_F.ToString("ddMMyy"));
 
             if (this.dataLimitePagamento_f_F.CompareTo(DateTime.MinValue) != 0)
@@ -99,28 +116,25 @@
             line = line.Insert(28, causale_o_V.ToString("00000").Substring(0, 5));
             line = line.Insert(33, importo_o_F.ToString("0000000000000").Substring(0, 13));
             line = line.Insert(46, this.segno_o_V.PadRight(1, ' ').Substring(0, 1));
-            line = line.Insert(47, this.abiBancaAssuntrice_o_V.ToString("00000").Substring(0, 5));
-
-            if (this.cabBancaAssuntrice_f_F == 0)
-                line = line.Insert(52, "     ");
-            else
-                line = line.Insert(52, cabBancaAssuntrice_f_F.ToString("00000").Substring(0, 5));
-
-            if (this.contoOrdinante_f_F.Length == 0)
-                line = line.Insert(57, "            ");
-            else
-                line = line.Insert(57, contoOrdinante_f_F.ToUpper().PadLeft(12, '0').Substring(0, 12));
-
-            line = line.Insert(69, abiBancaDomiciliataria_o_F.ToString("00000").Substring(0, 5));
-
-            if (this.cabBancaDomiciliataria_f_F ==0)
-                line = line.Insert(74, "     ");
-            else
-                line = line.Insert(74, cabBancaDomiciliataria_f_F.ToString("00000").Substring(0, 5));
+
+            // The two banks trade places in a return flow, and the ordering account follows the
+            // assuntrice bank: columns 57-68 in the forward flow, 79-90 in the return flow. The
+            // account columns that a layout does not use stay blank.
+            if (flussoDiRitorno == false)
+            {
+                line = inserisciBanca(line, 47, abiBancaAssuntrice_o_V, cabBancaAssuntrice_f_F);
+                line = line.Insert(57, formattaConto(contoOrdinante_f_F));
+                line = inserisciBanca(line, 69, abiBancaDomiciliataria_o_F, cabBancaDomiciliataria_f_F);
+            }
+            else
+            {
+                line = inserisciBanca(line, 47, abiBancaDomiciliataria_o_F, cabBancaDomiciliataria_f_F);
+                line = inserisciBanca(line, 69, abiBancaAssuntrice_o_V, cabBancaAssuntrice_f_F);
+                line = line.Insert(79, formattaConto(contoOrdinante_f_F));
+            }
 
                 
-            // Columns 79-90 are not written here and stay blank; the return-flow parser reads the
-            // ordering account from them.
+            // From column 91 on, the forward and return layouts are the same.
             line = line.Insert(91, this.codiceAzienda_o_V.PadRight(5, ' '));
 
             // Column 96 gets a one-digit code; an enum value outside these cases inserts nothing
@@ -164,6 +178,56 @@
         }
 
         /// <summary>
+        /// Completes the promemoria layout on a line that already holds the type code and the
+        /// progressive number. The bank and customer fields have no column here, and the currency
+        /// code sits in column 47. A null reference or creditor account is written as blanks.
+        /// </summary>
+        private string toStringLinePromemoria(string line)
+        {
+            string riferimento = PC_riferimento_o_N == null ? "" : PC_riferimento_o_N;
+            string contoCreditore = PC_contoCreditore_o_F == null ? "" : PC_contoCreditore_o_F;
+
+            line = line.Insert(10, PC_dataDiCreazione_o_F.ToString("ddMMyy"));
+            line = line.Insert(16, PC_dataValuta_o_F.ToString("ddMMyy"));
+            line = line.Insert(28, causale_o_V.ToString("00000").Substring(0, 5));
+            line = line.Insert(33, importo_o_F.ToString("0000000000000").Substring(0, 13));
+            line = line.Insert(46, segno_o_V.PadRight(1, ' ').Substring(0, 1));
+            line = line.Insert(47, codiceDivisa_o_V.PadRight(1, ' ').Substring(0, 1));
+            line = line.Insert(57, riferimento.PadRight(12, ' ').Substring(0, 12));
+            line = line.Insert(79, formattaConto(contoCreditore));
+
+            return "\r\n" + line.Substring(0, 120);
+        }
+
+        /// <summary>
+        /// Inserts a bank as ten characters from the given column: five digits of abi, then five
+        /// digits of cab, or five blanks when the cab is 0.
+        /// </summary>
+        private static string inserisciBanca(string line, int colonna, int abi, int cab)
+        {
+            line = line.Insert(colonna, abi.ToString("00000").Substring(0, 5));
+
+            if (cab == 0)
+                line = line.Insert(colonna + 5, "     ");
+            else
+                line = line.Insert(colonna + 5, cab.ToString("00000").Substring(0, 5));
+
+            return line;
+        }
+
+        /// <summary>
+        /// Formats an account as 12 characters: blanks when it is empty, otherwise uppercased and
+        /// left-padded with zeros.
+        /// </summary>
+        private static string formattaConto(string conto)
+        {
+            if (conto.Length == 0)
+                return "            ";
+
+            return conto.ToUpper().PadLeft(12, '0').Substring(0, 12);
+        }
+
+        /// <summary>
         /// A length or type-code mismatch returns null, but int.Parse and DateTime.ParseExact still
         /// throw on malformed fields. When promemoriaContabile is true, flussoDiRitorno is ignored.
         /// </summary>
